Collecting the entered data from a fare segment runs the date parser for NVA and NVB even when those boxes are blank or only show their placeholder. Blank dates should cost no parsing, since this repeats for every segment, and the returned values must stay the same.

ReturnData reads both date boxes through GetText, which turns a bare placeholder into an empty string. It then hands the result to Common.Helper.TryParseDate7 whatever it is. The comment above the first check says an empty box is among the texts the parser rejects, so for a blank date the answer is known before the call. The caller runs ReturnData on children of its segment panel, one coupon line each, so a mask with many undated segments probably pays for two pointless parses per segment. How much each costs depends on the parser and still has to be measured; I expect a modest gain.

I want the emptiness test in one small private method that both dates go through, TryReadDate, with the same shape as the parser: a bool result and an out date. The if/else blocks in ReturnData then keep their form and only their conditions change. Repeating the length test in both conditions would also work, but the rule would then live in two places. Reusing the date from the loaded line when the text looks untouched would save more, but a date that went through text may not equal the one it came from, so that could alter results.

Take an NVA box showing its placeholder. Today GetText gives "", TryParseDate7 is called with "" and refuses it, and NotValidAfterDt becomes null. With the new method the empty text returns false at once and NotValidAfterDt is null again, with no parser call. A box holding a single space is not empty, so it still reaches TryParseDate7 and gets whatever verdict it gets now, as does any typed date.

The comment on the first check credits the parser with refusing an empty box, which stops being true, so it needs rewording. A test should pin down that an empty box and a bare placeholder both clear an old date to null, for NVA and NVB separately, that unparsable text does the same, and that a valid date still arrives in its own property.

@@ -170,9 +170,9 @@
             string nva = GetText(tbNva.Text, NvaPlaceholder);
 
             DateTime dt;
-            // Text that TryParseDate7 rejects, including an empty box, clears the date to null
-            // instead of keeping the old value.
-            if (!Common.Helper.TryParseDate7(nva, out dt))
+            // An empty box, or text that TryParseDate7 rejects, clears the date to null instead
+            // of keeping the old value.
+            if (!TryReadDate(nva, out dt))
             {
                 seg.NotValidAfterDt = default(DateTime?);
             }
@@ -181,7 +181,7 @@
                 seg.NotValidAfterDt = dt;
             }
             string nvb = GetText(tbNvb.Text, NvbPlaceholder);
-            if (!Common.Helper.TryParseDate7(nvb, out dt))
+            if (!TryReadDate(nvb, out dt))
             {
                 seg.NotValidBeforeDt = default(DateTime?);
             }
@@ -205,6 +205,17 @@
         {
             if (text == placeholder) return "";
             return text;
+        }
+
+        /// <summary>
+        /// An empty text holds no date, so it is refused here without running the parser. Any
+        /// other text is left to TryParseDate7.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime dt)
+        {
+            dt = default(DateTime);
+            if (String.IsNullOrEmpty(text)) return false;
+            return Common.Helper.TryParseDate7(text, out dt);
         }
 
         private void tbStopover_MouseDoubleClick(object sender, MouseButtonEventArgs e)
